When a cloud library gets a new bucket id while its XML information is being loaded or edited, the caller only learns of it if the extended properties it passed in already hold an ID entry. Without that entry the new id is silently dropped, and nothing tells the caller that it changed. Let callers find out about a new bucket id in every cloud case, both as it happens and after the call returns, including when the user cancels. Which extended properties get written, and what the call returns, must stay as they are today.

The cloud branch hands the reader an `OnIdChanged` delegate, and that delegate is the only point where this class hears about a new bucket id. Its body does one thing: if `args.ExtendedProperties` contains the key "ID", the value is overwritten. If the key is missing, the `bucketId` parameter goes out of scope and is gone. The comment above it admits as much, so this is known behaviour rather than an accident, but it leaves the caller with no way to notice.

That matters because a caller that leaves out the entry probably does so because it has no id yet, and that is just the caller who most needs to hear the new one. As things stand it gets either a model or null back from `Provide`, and neither path says anything about the id. Someone who later wants to reach the same bucket by id has nothing to go on and no hint that anything was lost.

The shortest remedy would be to drop the `ContainsKey` check and always write the entry. I don't want that. The dictionary belongs to the caller, and it is also what is passed to `SetProperties`, so it is probably kept or forwarded elsewhere. A key turning up in it unasked could change what other code does with it. The check reads as a deliberate promise not to add entries, so I keep it exactly and report the id through a separate channel.

Changing what `Provide` returns is not attractive either. The method implements interface contracts that return `XmlInformation`, and wrapping that in a richer result would break every caller. Elsewhere in the program the provider is created with a plain `new XmlInformationProvider()` and held by its concrete type, so extra public members on the class are within reach there, and a parameterless construction must go on compiling. I leave the interfaces alone, which means code holding only an interface reference doesn't see the new members; that is acceptable for an optional extra.

I offer two views of the same fact. A read-only property, `NewBucketId`, suits the caller who simply checks after `Provide` returns. An event, `BucketIdChanged`, suits the caller who wants to store the id straight away, for instance while the dialog is still open, so that a later exception doesn't lose it. Both are fed from one private method called in the delegate, so they cannot drift apart. The event arguments carry the path as well as the id, because one handler may be attached to a provider that serves several libraries.

Take a cloud call whose extended properties have no "ID" key, where the reader reports "b-42". Under the present lines `ContainsKey` is false, the assignment is skipped and "b-42" is lost. Under the new ones the dictionary still has no "ID" key, but `NewBucketId` is "b-42" and subscribers get one event with `args.Path` and "b-42". If the dictionary starts with "ID" set to "a-1", it ends as "b-42" in both versions, and the new members report "b-42" on top of that.

Cancelling needs a thought of its own. `Provide` ends in `return null` when the dialog isn't confirmed, yet the id may already have changed by then, either during loading or through something the dialog did. The property is therefore not tied to the result: null from `Provide` together with a non-null `NewBucketId` is a legitimate pair, and the comment on the property says so.

Because the property lives on the instance, reuse is the other trap. If one provider handles a cloud library and then a call in which no id is reported, a leftover value would look like news about the second call. So `Provide` clears it as its very first statement, before `args` is touched, and null reliably means that nothing was reported in the latest call. If several ids arrive within one call, the last one stays in the property while the event fires for each.

Order inside the delegate matters a little. I update the "ID" entry first and report afterwards, so a handler that looks into the extended properties already finds the new value. The reader calls the delegate on whatever thread it uses, and handlers run on that same thread; whether that is always the UI thread still has to be checked, so a handler that touches controls shouldn't assume it. With no subscribers the event costs a null check and nothing else changes.

A test should pin down four things: without an "ID" key the dictionary stays without one while the property and the event deliver the id; with the key, the entry is already replaced when the handler runs; a second call that reports nothing leaves the property null; and a cancelled dialog still leaves the id readable. The comment above the delegate and the file's opening description both need to speak of the reporting, since the claim that the id is not kept no longer holds.

@@ -3,7 +3,8 @@
  * either wraps an object passed in args, or loads one from a cloud bucket or a local XML file,
  * chosen by the LibraryStorageType entry. In read mode a loaded object is returned with no dialog.
  * Otherwise the dialog edits it through the same repository and returns the edited model on OK, or
- * null.
+ * null. A new bucket id reported by the cloud reader is passed on through BucketIdChanged and
+ * NewBucketId, whatever Provide returns.
  */
 using System;
 using EvriTra.Common.ValueProviders.Interfaces;
@@ -28,8 +29,19 @@
 {
 	public class XmlInformationProvider : IXmlInformationProvider, IValueProvider<XmlInformationProviderArgs, XmlInformation>
 	{
+		// Raised each time the cloud reader reports a new bucket id, with or without an ID entry in
+		// the extended properties. Handlers run on the thread the reader reports from.
+		public event EventHandler<LibraryBucketIdChangedEventArgs> BucketIdChanged;
+
+		// The last bucket id reported during the latest Provide call, or null if there was none.
+		// It can be set even though Provide returned null, because the user may cancel after the
+		// id has changed.
+		public string NewBucketId { get; private set; }
+
 		public XmlInformation Provide(XmlInformationProviderArgs args)
 		{
+			// The same provider can serve several calls, so an id from an earlier one is dropped.
+			NewBucketId = null;
 			FormState uiMode = args.UiMode;
 			IRepository<XmlInformation> repository = null;
 			// A supplied object skips both loading and the read-mode shortcut, so the dialog is
@@ -58,14 +70,16 @@
 					xmlCloudReader.SetProperties(args.ExtendedProperties);
 					repository = new XmlCloudRepository<XmlInformation>(URLUtils.RTrim(args.Path), xmlCloudReader, new XmlInformationDefaultFactory(),null,null,null);
 					repository.SetAccessMode(args.Mode);
-					// Set before Load runs; it only replaces an existing ID entry, so without that
-					// key the new bucket id is not kept.
+					// Set before Load runs; it only replaces an existing ID entry and never adds one
+					// to the caller's properties. The new bucket id is reported in both cases.
 					xmlCloudReader.OnIdChanged = delegate(string bucketId)
 					{
 						if (args.ExtendedProperties.ContainsKey("ID"))
 						{
 							args.ExtendedProperties["ID"] = bucketId;
 						}
+						// Last, so that a handler already finds the replaced ID entry.
+						ReportBucketId(args.Path, bucketId);
 					};
 				}
 				else
@@ -92,5 +106,30 @@
 			}
 			return null;
 		}
+
+		private void ReportBucketId(string path, string bucketId)
+		{
+			NewBucketId = bucketId;
+			EventHandler<LibraryBucketIdChangedEventArgs> handler = BucketIdChanged;
+			if (handler != null)
+			{
+				handler(this, new LibraryBucketIdChangedEventArgs(path, bucketId));
+			}
+		}
+	}
+
+	// Tells which library got a new bucket id, so one handler can serve several libraries.
+	public class LibraryBucketIdChangedEventArgs : EventArgs
+	{
+		// The path as it was passed to Provide.
+		public string Path { get; private set; }
+
+		public string BucketId { get; private set; }
+
+		public LibraryBucketIdChangedEventArgs(string path, string bucketId)
+		{
+			Path = path;
+			BucketId = bucketId;
+		}
 	}
 }
